The helper that takes a closing window out of the shown-window stack claims to hand back a window. What it returns is always the one it was given, so the hide step overwrites its own parameter for nothing and a reader has to check whether a different window can come back. Make the removal read as plain removal, with stack order and closing behaviour exactly as they are today.

WindowPopOrGet does one job, which is to take a window off windowsStack, yet it is shaped like a lookup. It declares res, fills it in each of two branches and returns it. In the first branch the window equals CurrentWindow, so the popped value is that same window. In the second, res is simply set to the parameter. Both paths give the caller back what it passed in, and HideWindow then assigns that to its own window variable. The name adds to the confusion, because "get" suggests that something may be fetched without being removed.

I want the helper to return nothing and to be named for what it does, so it becomes RemoveFromStack. The top case pops and returns early, which lets the rebuild for a deeper window sit at the method's base indentation, with no else and no result variable. HideWindow calls it as a statement and keeps using the window it already has. The helper is private, so nothing outside the class can depend on the old name or the return value. Code elsewhere in the program closes windows through public calls such as CloseCurrentWindow, and those signatures are not involved.

It is tempting to go further and drop the top case, since the rebuild loop also copes with a window on top. I am keeping it. Pop takes off exactly one entry, while the loop skips every entry equal to the window. If the same window ever sat on the stack twice, the two would leave different stacks. I have not established that this can never happen, and a tidy-up is the wrong place to settle it. I also keep clearing and refilling the existing stack instead of building a new one, so anything holding that collection still sees the same object.

Take a stack that lists C, B, A from the top. Hiding B today copies it to an array, clears the stack, pushes A, skips B, pushes C and returns B, which HideWindow assigns over the B it already holds. Afterwards the same pushes happen, the stack again lists C, A, and B is still the window in hand. Hiding C today pops C and assigns it back to itself; afterwards the pop's result is ignored and the stack lists B, A either way.

The edge conditions stay where they are. HideWindow returns at once for a null window and only reaches the helper when the stack contains the window, so the pop never meets an empty stack; otherwise the window goes from windowsOutOfStack as before. The comment above the helper still describes it correctly, including its C, B, A example. A test should pin the order left after hiding the top, middle and bottom of three stacked windows, and check that hiding a window outside the stack leaves the stack alone.

@@ -376,25 +376,21 @@
 	/// first, so pushing from the end rebuilds it, e.g. top C,B,A minus B gives A then C pushed, C
 	/// on top.
 	/// </summary>
-	private static SE9UIWindow WindowPopOrGet(SE9UIWindow window)
-	{
-		SE9UIWindow res = null;
+	private static void RemoveFromStack(SE9UIWindow window)
+	{
 		if(window == CurrentWindow)
 		{
-			res = windowsStack.Pop();
-		}
-		else
-		{
-			var tmp = windowsStack.ToArray();
-			windowsStack.Clear();
-			for(int i = tmp.Length-1; 0 <= i; i--) {
-				if(tmp[i] != window) {
-					windowsStack.Push(tmp[i]);
-				}
-			}
-			res = window;
-		}
-		return res;
+			windowsStack.Pop();
+			return;
+		}
+
+		var tmp = windowsStack.ToArray();
+		windowsStack.Clear();
+		for(int i = tmp.Length-1; 0 <= i; i--) {
+			if(tmp[i] != window) {
+				windowsStack.Push(tmp[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -407,7 +403,7 @@
 		if(window == null) return;
 
 		if(windowsStack.Contains(window)) {
-			window = WindowPopOrGet(window);
+			RemoveFromStack(window);
 		} else {
 			windowsOutOfStack.Remove(window);
 		}
